When a Hemisphere receiver does not answer the configuration query, or answers without saying which port we are on while listing running messages by port, the binary message settings treat every message as switched off. Refresh then clears all the checkboxes, and Save leaves unchecked messages running without a word. Not knowing must not be read as "nothing is running". In that situation Refresh should keep the checkboxes as they are, and Save should switch off every unchecked message. When the receiver's output can be determined, both should behave as they do today.

GetEnabledSentences has one way of saying two different things. If the receiver answers and nothing is running on this port, it returns an empty list. If the response is null, it also returns an empty list. Refresh and Save cannot tell the two apart, so a read that failed is handled as a receiver that is quiet.

In Refresh the damage is delayed. Every parameter gets IsChecked from enabledSentences.Contains, so a null response unticks everything. Nothing has changed on the receiver yet, but if the next Save gets a proper answer, it sees those messages running and unticked and sends them a zero rate. A single lost reply can therefore turn off output that nobody asked to turn off, including what is needed for post processing.

In Save the damage is immediate but quiet. The disabling branch runs only when enabledSentences contains the message. With an empty list from a missing response, that branch never runs, so a message the user has just unticked keeps streaming and nothing tells them so.

There is a second route to the same mistake. When the reply has no ThisPort entry, thisPort stays empty, and a Bin reply that carries a port is compared with an empty string and dropped. Take fields ["1", "1", "A"] with no ThisPort. The present query finds two or more fields, reads a rate of 1, then gets isThisPort false because "A" is not "", and the message counts as off. What the reply really says is that the message runs on port A, and we do not know whether that is us.

I want the method to return null when the output cannot be determined and keep the empty list for a real "nothing here". Both callers already hold the result in a local, so each needs only one check. Splitting the answer into a separate flag would say the same with more plumbing. Throwing would stop Save before it reaches the enable commands, which today still go out when there is no response, and that would be a worse regression than the fault I am fixing.

For Refresh, null means returning before the loop, so the ticks stay as they were. For Save, null means treating each unticked message as possibly running and sending it the zero rate. The cost is a few redundant commands to messages that may already be off, which ought to be harmless since they ask for the state the user chose. The alternative, skipping them, is exactly the silent failure I want gone. Ticked messages take the first branch as before and do not depend on the read at all.

The port case needs care about when it counts as unknown. I only give up when thisPort is empty and some reply has a positive rate and a non-empty third field. With fields ["1", "0", "A"] and no known port, the rate of 0 means the message is off there whichever port A is, so the state is still known and the result is an empty list. With ["1", "1"] or ["1", "1", ""] the reply still counts as this port, as now. With ["1", "1", "A"] the new code returns null instead of quietly dropping the entry. When thisPort is "A", that same reply passes, and ["1", "1", "B"] is still filtered out.

The rate test is now needed twice, once to decide whether the answer is usable and once to choose the messages. So I take the running replies into a list first and run both questions against it. That makes the two nested anonymous projections unnecessary; the field count check, the positive rate and the port comparison keep their meaning. The field count is still tested before GetDouble(1), so short replies are skipped without being parsed. The matching against _values that follows stays as it is.

One unplaceable reply makes the whole read unknown, even if another reply without a port could be placed. I considered tracking uncertainty per message, but the checkboxes have only two states, and Refresh would end up mixing fresh and stale ticks with no way to show which is which. Another limit remains: if the very first Refresh fails, the boxes keep whatever they held before, probably unticked, and a later Save acts on that. Solving it would need a third state in the parameter, which is a larger matter than this one.

Tests should pin down four situations. With a null response, Refresh leaves a ticked Bin1 ticked, and Save sends a zero rate for each unticked message. With no ThisPort and a running reply naming "A", the same two results hold. With no ThisPort and only zero-rate replies, Refresh clears the ticks and Save sends no disable commands. With a known port, the results match today's. Existing callers that tick Bin1 through the parameters need no change, since no public member changes.

@@ -5,7 +5,9 @@
  * InvalidateConfiguration, and GetEnabledSentences narrows it to the messages running at a
  * positive rate on this port. Refresh copies that set into the checkboxes. Save sends a rate
  * command for each checked message and a zero-rate command for each unchecked message that is
- * currently running.
+ * currently running. When the reply is missing, or does not tell which messages run on this port,
+ * the current output counts as unknown: Refresh then leaves the checkboxes as they are, and Save
+ * sends the zero-rate command for every unchecked message.
  */
 namespace SELVEREN.GIS.Devices.Hemisphere
 {
@@ -42,8 +44,8 @@
         public override void Save(IGnssReceiver receiver)
         {
             HemisphereReceiver hemi = (HemisphereReceiver)receiver;
-            // The current state is read first so that only messages the receiver reports as
-            // running get disabled below.
+            // The current state is read first so that messages known to be off are left alone
+            // below. It is null when the receiver gave no usable answer.
             List<HemisphereBinaryMessages> enabledSentences = GetEnabledSentences(hemi.InvalidateConfiguration());
 
             foreach (HemisphereBinaryMessageParameter parameter in Parameters.OfType<HemisphereBinaryMessageParameter>())
@@ -61,10 +63,11 @@
                     receiver.Logger.InfoFormatted("Enabling {0} at {1}", parameter.Value, hemi.TargetUpdateRate);
                     receiver.SendCommand(command, true);
                 }
-                else if (enabledSentences.Contains(parameter.Value))
+                else if (enabledSentences == null || enabledSentences.Contains(parameter.Value))
                 {
-                    // An unchecked message gets a command only when it is currently running, so
-                    // messages that are already off are left alone.
+                    // An unchecked message gets a command when it is currently running, or when
+                    // the current output is unknown and it may be running. Messages known to be
+                    // off are left alone.
                     receiver.Logger.DebugFormatted("Disabling {0}", parameter.Value);
                     command.AtRate(ReceiverUpdateRates.Zero);
                     receiver.SendCommand(command, true);
@@ -77,13 +80,20 @@
             HemisphereReceiver hemi = (HemisphereReceiver)receiver;
             List<HemisphereBinaryMessages> enabledSentences = GetEnabledSentences(hemi.InvalidateConfiguration());
 
+            // An unknown state says nothing about the messages, so the present choices are kept.
+            // Clearing them would make the next Save turn off messages that are running.
+            if (enabledSentences == null)
+                return;
+
             foreach (HemisphereBinaryMessageParameter parameter in Parameters.OfType<HemisphereBinaryMessageParameter>())
                 parameter.IsChecked = enabledSentences.Contains(parameter.Value);
         }
 
         /// <summary>
-        /// Returns an empty list when there is no response, so Refresh then clears every checkbox
-        /// and Save sends no disable commands.
+        /// Returns the messages running at a positive rate on this port. An empty list means that
+        /// the receiver answered and none are running here. Null means that the output is unknown,
+        /// because there is no response or because a running message names a port while the port
+        /// in use was not reported.
         /// </summary>
         List<HemisphereBinaryMessages> GetEnabledSentences(JshowCommand configCommand)
         {
@@ -92,10 +102,11 @@
             var response = configCommand.Response;
 
             if (response == null)
-                return new List<HemisphereBinaryMessages>();
-
-            // Without a ThisPort entry the port stays empty, so only replies with no port field,
-            // or an empty one, count as this port.
+                return null;
+
+            // Without a ThisPort entry the port stays empty. Replies with no port field, or an
+            // empty one, still count as this port, but a running message that names a port can
+            // then not be placed.
             string thisPort = string.Empty;
             if (response.ContainsKey(JshowCommand.JshowType.ThisPort))
             {
@@ -112,20 +123,19 @@
                         // thisPort "A", fields ["12", "1", "A"] pass, ["12", "0"] fail on rate and
                         // ["12", "1", "B"] fail on port. Surviving numbers are matched to the enum
                         // member with the same integer value.
-                        var setting = binaries.Value
-                            .Where(reply => reply.Data.Count >= 2)
-                            .Select(reply => new
-                            {
-                                reply,
-                                updateRate = reply.GetDouble(1)
-                            })
-                            .Select(a => new
-                            {
-                                a,
-                                isThisPort = a.reply.Data.Count <= 2 || a.reply.Data[2] == thisPort
-                            })
-                            .Where(a => a.a.updateRate > 0 && a.isThisPort)
-                            .Select(a => a.a.reply.Data[0])
+                        var running = binaries.Value
+                            .Where(reply => reply.Data.Count >= 2 && reply.GetDouble(1) > 0)
+                            .ToList();
+
+                        // With the port in use unknown, a running message that names a port may or
+                        // may not be ours, so the whole state is reported as unknown.
+                        if (string.IsNullOrEmpty(thisPort) &&
+                            running.Any(reply => reply.Data.Count > 2 && !string.IsNullOrEmpty(reply.Data[2])))
+                            return null;
+
+                        var setting = running
+                            .Where(reply => reply.Data.Count <= 2 || reply.Data[2] == thisPort)
+                            .Select(reply => reply.Data[0])
                             .SelectMany(message => _values, (message, sentence) => new
                             {
                                 message,
